The piggy detail screen's percent bar can only jump to a new height. When the piggy gains progress while the screen is open, the bar snaps instead of filling, so the gain is easy to miss. The drain that plays after a claim also runs untracked. Any height set while it is still running gets overwritten by it a frame later. The controller should be able to ask for an animated fill, with an inspector-tunable duration. A new percent value should always stop any fill or drain still in progress. Existing calls must behave exactly as they do now.

Today `SetValuePercent` writes the bar height directly. At 100 percent or more it shows `percentCircle` and sets the height of `recTransValuePerecnt` to 270. Below that it hides the circle and sets the height to `percent * 2.6f`. Nothing between the old and new value is shown. A refresh from 50 to 80 percent moves the bar from 130 to 208 in a single frame.

The only animation on the bar lives inside `ClaimReward`. There a DOTween drives the circle's `fillAmount` from 1 to 0 over 0.15 s. Its `OnComplete` starts a second tween that drives the height from 270 to 0 over 0.5 s. Neither tween is stored anywhere, so nothing can stop them.

That is the awkward part. If the controller sets a percent while the drain is still running, the explicit value loses. Say `SetValuePercent(40)` runs 0.3 s after a claim. It writes 104, but the drain's `OnUpdate` writes its own interpolated height on the next frame and carries on to 0. The bar ends at 0 instead of 104.

The same weakness blocks the feature I want. If the view starts animating fills, an older fill and a newer one would fight each other, just like the drain does.

So the feature has two halves that depend on each other. First, `SetValuePercent` gets an optional second parameter, `isAnimate`, which defaults to false. Second, every tween that moves the bar or the circle is kept in a field, so the next percent update can stop it.

The controller calls `SetValuePercent(0)` and `SetValuePercent(DataController.instance.PiggyProfile.CurrentPercentToReward)` with one argument. With a defaulted parameter those calls compile unchanged and take the immediate path. The controller can opt into the animation later at the call sites where progress has actually changed.

For the immediate path I fold the existing if/else into one computation. `isFull` is `percent >= 100.0f`. The target height is `heightFullPercentBar` when full, otherwise `percent * heightPerPercent`. The circle's active state follows `isFull`.

The two new constants carry the existing values, 2.6 and 270. For every input the result is what the old branches gave. 50 gives 130 with the circle off. 100 or 120 give 270 with the circle on. The existing comment about 2.6 and 270 therefore stays true, and I keep it.

I use the constants in the drain as well. The drain's start value of 270 is the same "full bar" height, and the two places should not drift apart.

For the animated path I read the current `sizeDelta.y` as the start value and tween a local float towards the target. The `OnUpdate` writes that local float into the height, in the same shape the drain already uses.

The circle is hidden while the bar moves. It is switched on in `OnComplete` only if the target was full. I reason it this way: the full circle means "claim is ready", and showing it before the bar has visibly reached the top would look premature.

The `fillAmount` itself is not touched here. `SetBtnUpgrade` already sets it to 1 when the percent is at least 100. The controller calls `SetBtnUpgrade` with the same percent right after `SetValuePercent`, so the circle has a full fill by the time it appears.

Both paths first call `KillPercentTweens`. That helper kills and clears `tweenPercentCircle` and `tweenPercentBar` when they are set. A new value therefore always wins over any fill or drain still running, whether animated or not. Returning to the earlier example, `SetValuePercent(40)` during a drain now stops the drain, and the bar stays at 104.

Each tween clears its own field in `OnComplete`. Once DOTween auto-kills a finished tween, the view no longer holds a dead reference that it would later try to kill again.

I put the height write in a small `SetPercentBarHeight` helper. It is now needed in three places: the immediate path, the animated update, and the drain. Repeating the `new Vector2(recTransValuePerecnt.sizeDelta.x, …)` expression each time invites one copy to differ from the others.

In `ClaimReward` the tweens keep their durations, 0.15 s and 0.5 s, and keep their order. They are now assigned to the fields. `KillPercentTweens` also runs just before the circle drain starts. That ordering matters because `controller.ReLoadUI()` runs earlier in the same method. The comment there says the refresh leaves the bar at its old height, which suggests it may not touch the bar at all. Killing explicitly before the drain means a fill left over from an earlier animated update cannot overwrite the drain, whatever `ReLoadUI` does.

Inside the circle tween's `OnComplete`, I clear `tweenPercentCircle` before creating the bar tween. If a percent update lands in the 0.5 s height phase, it kills only the height tween, which is the one actually running.

I considered starting a coroutine for the fill, or reusing `Helper.StartActionNotUseCorutines` with steps. DOTween is already the tool the drain uses, and its tweens can be stopped cleanly through a handle. A coroutine would add a second animation mechanism to the same bar.

I also considered killing tweens by target with `DOTween.Kill(recTransValuePerecnt)`. But the existing tweens are built with the getter/setter form on local floats, so they have no target to kill by. Holding the handles is the straightforward fit.

The duration is a serialized field, `durationFillPercent`, defaulting to 0.5 s to match the drain's height phase, under its own "Percent Bar" header. A designer can tune it per screen. If it is set to zero or below, the animated request simply takes the immediate path. That avoids a zero-length tween and keeps the circle logic in one place.

Some behaviour deliberately stays as it is. Non-animated calls produce exactly the old heights and circle state. The drain still runs circle-first then height, from full to empty. The button, countdown and pig animation code is untouched.

One edge remains. If an animated fill is interrupted, the next animated call starts from wherever the bar currently is, because the start value is read from `sizeDelta.y` at call time. The bar therefore never jumps back before moving. If a full fill is interrupted by a non-full value, the circle stays hidden, because the immediate path sets it from the new `isFull`.

A test should pin down four things. First, `SetValuePercent(50)` and `SetValuePercent(150)` give heights 130 and 270 and circle off/on, with no tween created. Second, `SetValuePercent(80, true)` starting from 130 reaches 208 after the duration, with the circle off throughout. Third, `SetValuePercent(100, true)` reaches 270 and turns the circle on only at completion. Fourth, a `SetValuePercent(40)` issued during a claim drain leaves the bar at 104 after the drain's original end time has passed.

The header comment at the top of the class describes the percent bar and the claim's "bar-drain tweens". I extend it to say that the bar can animate and that a new percent stops any running fill or drain, so the class summary does not go stale.

@@ -1,11 +1,13 @@
 /*
  * Renders the piggy detail screen for PiggyDetailController. It shows the Spine pig with a skin
- * and effect per level, the lock or unlocked panels, the percent bar, a countdown text, and one
+ * and effect per level, the lock or unlocked panels, the percent bar (which either jumps or
+ * animates to a new value), a countdown text, and one
  * button that either claims or opens upgrade panel 19. The controller calls Init first and then
  * the Set* methods, and the order of those calls decides which pig animation wins. The countdown
  * lives in timeLeftCoolDown and isShowCoolDown and is run by Update with unscaled time.
  * ClaimReward calls back into the controller's ReLoadUI, then plays its own reward animation and
- * bar-drain tweens.
+ * bar-drain tweens. Any later percent update stops a fill or drain that is still running, so the
+ * newest value always wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,19 @@
     public Sprite sptDisable;
 
     public Transform posReward;
+
+    [Header("Percent Bar")]
+    /// <summary>
+    /// Seconds an animated SetValuePercent takes to move the bar; zero or less makes it immediate.
+    /// </summary>
+    [SerializeField] private float durationFillPercent = 0.5f;
+    private const float heightPerPercent = 2.6f;
+    private const float heightFullPercentBar = 270;
+    /// <summary>
+    /// Running circle drain and bar fill/drain tweens, kept so a new percent value can stop them.
+    /// </summary>
+    private Tween tweenPercentCircle;
+    private Tween tweenPercentBar;
 
     private PiggyDetailController controller;
     private BackObj backObj;
@@ -172,20 +187,32 @@
 
         }
     }
-    public void SetValuePercent(float percent)
-    {
+    public void SetValuePercent(float percent, bool isAnimate = false)
+    {
+        // Any fill or drain still running is stopped first, so it cannot overwrite the new height.
+        KillPercentTweens();
         // Bar height is percent times 2.6, so 50 gives 130; at 100 or more the height is set to
         // 270 and the full circle is shown.
-        if (percent >= 100.0f)
-        {
-            percentCircle.gameObject.SetActive(true);
-            recTransValuePerecnt.sizeDelta = new Vector2(recTransValuePerecnt.sizeDelta.x, 270);
-        }
-        else
-        {
-            percentCircle.gameObject.SetActive(false);
-            recTransValuePerecnt.sizeDelta = new Vector2(recTransValuePerecnt.sizeDelta.x, percent * 2.6f);
-        }
+        bool isFull = percent >= 100.0f;
+        float targetY = isFull ? heightFullPercentBar : percent * heightPerPercent;
+        if (!isAnimate || durationFillPercent <= 0)
+        {
+            percentCircle.gameObject.SetActive(isFull);
+            SetPercentBarHeight(targetY);
+            return;
+        }
+        // Animated: the bar moves from its current height, and the circle stays hidden until a
+        // full bar has finished rising.
+        percentCircle.gameObject.SetActive(false);
+        float sizeY = recTransValuePerecnt.sizeDelta.y;
+        tweenPercentBar = DOTween.To(() => sizeY, x => sizeY = x, targetY, durationFillPercent).OnUpdate(() =>
+        {
+            SetPercentBarHeight(sizeY);
+        }).OnComplete(() =>
+        {
+            tweenPercentBar = null;
+            percentCircle.gameObject.SetActive(isFull);
+        });
     }
     public void SetBtnUpgrade(float currentPercent, bool isPlayAnim = true)
     {
@@ -216,6 +243,23 @@
                 btnUpgrade.GetComponent<Image>().sprite = sptUpgrade;
                 btnUpgrade.onClick.AddListener(OpenCanvasUpgradePiggy);
             }
+        }
+    }
+    private void SetPercentBarHeight(float height)
+    {
+        recTransValuePerecnt.sizeDelta = new Vector2(recTransValuePerecnt.sizeDelta.x, height);
+    }
+    private void KillPercentTweens()
+    {
+        if (tweenPercentCircle != null)
+        {
+            tweenPercentCircle.Kill();
+            tweenPercentCircle = null;
+        }
+        if (tweenPercentBar != null)
+        {
+            tweenPercentBar.Kill();
+            tweenPercentBar = null;
         }
     }
     #endregion
@@ -251,18 +295,24 @@
             skeletonAnimation_Pig.AnimationState.ClearTrack(0);
             skeletonAnimation_Pig.AnimationState.SetAnimation(0, sleepAnim, true);
         }, timeAnimReward);
+        // A fill left over from an earlier animated percent update must not fight the drain.
+        KillPercentTweens();
         float fillValue = 1;
         // First the circle fill runs from 1 to 0 over 0.15 s, and only on completion does the bar
-        // height run from 270 to 0 over 0.5 s.
-        DOTween.To(() => fillValue, x => fillValue = x, 0, 0.15f).OnUpdate(() =>
+        // height run from 270 to 0 over 0.5 s. Both are kept so a later percent update can stop them.
+        tweenPercentCircle = DOTween.To(() => fillValue, x => fillValue = x, 0, 0.15f).OnUpdate(() =>
         {
             percentCircle.fillAmount = fillValue;
         }).OnComplete(() =>
         {
-            float sizeY = 270;
-            DOTween.To(() => sizeY, x => sizeY = x, 0, 0.5f).OnUpdate(() =>
-            {
-                recTransValuePerecnt.sizeDelta = new Vector2(recTransValuePerecnt.sizeDelta.x, sizeY);
+            tweenPercentCircle = null;
+            float sizeY = heightFullPercentBar;
+            tweenPercentBar = DOTween.To(() => sizeY, x => sizeY = x, 0, 0.5f).OnUpdate(() =>
+            {
+                SetPercentBarHeight(sizeY);
+            }).OnComplete(() =>
+            {
+                tweenPercentBar = null;
             });
         });
     }
